The four simulated CPU seats each carry their own copy of the same card-sorting code: sort the seat's cards by x, then renumber each card's z as a slot counting up from a starting value. The copies differ only in which list they touch and, for the fourth seat, in starting at -6 instead of 100. Any fix to the sort has to be made four times, and the one real difference is easy to miss among the repeats. All four should share a single sorting routine, with each seat naming only its list and starting slot. Behaviour must stay exactly as it is.

Sort_Sim_CPU_1_Cards, Sort_Sim_CPU_2_Cards, Sort_Sim_CPU_3_Cards and Sort_Sim_CPU_4_Cards have the same shape. Each calls Sort on its sim_Cpu_N_Deck_List with a delegate comparing a.x to b.x. Each then loops over the list and replaces every element with a Vector3 that keeps x and y and sets z to a slot number. For the first three seats that number is 100+(i*1). For the fourth it is -6+(i*1), and a comment in that loop points out that this seat uses the player's slot numbering. Nothing else differs.

The weakness is plain duplication. The sort delegate is written four times and so is the renumbering loop. The only meaningful difference, the starting slot, sits inside one of four near-identical loops, so a reader has to compare them character by character to find it. A change to how simulated hands are ordered, such as adding a tie-break on y, would have to go into four places, and it would be easy to update three and forget one.

I plan to pull the body into one private method that takes the deck list and the first slot number. It sorts that list in place and renumbers z from the first slot. Each of the four Sort_Sim_CPU_N_Cards methods then becomes a single call that passes its own list and either 100 or -6. I keep the four public-facing names, because the AI simulation code calls all four by those names. The existing summary on Sort_Sim_CPU_1_Cards still describes what happens: the sort is by x only, it is not stable, z is rewritten from 100, and no transforms are moved. I leave that summary in place. The -6 comment moves to the call in the fourth method, where it still explains why that seat passes a different value.

I considered a boolean parameter for "player numbering". An int for the first slot is simpler and states the actual values at the call sites. I also considered folding in Sort_CPU_1_Cards through Sort_CPU_3_Cards, since they repeat each other in the same way. Those methods do a different job, though. They match transforms by localPosition.x, move them, set sorting orders, and rebuild the transform list field, which they also shrink through Remove while they run. Merging them is a separate and riskier change with its own questions about that aliasing, so I leave them alone here.

Behaviour is preserved exactly. List<T>.Sort with the same comparison delegate gives the same result, including the same unstable ordering of equal-x cards, because the call is identical and only the variable name changes. The list is passed by reference, so sorting and element replacement inside the helper affect the field's list just as before. The slot expression firstSlot+(i*1) is still an int added to an int and widened to float for the Vector3, exactly like 100+(i*1) and -6+(i*1).

Take a concrete case. Say seat 1 holds (5,1,z), (3,2,z) and (9,0,z). Today the result is (3,2,100), (5,1,101), (9,0,102), and through the helper called with 100 it is the same. If seat 4 held those same cards, today it gets (3,2,-6), (5,1,-5), (9,0,-4), and the helper called with -6 gives the same values.

On edge cases: an empty list sorts to nothing and the loop does not run, in both versions. A single card gets z equal to the first slot. Equal x values may still come out in either order, which is as unspecified as before. The change does not reach outside these four methods, and no caller needs to change.

A test should pin down that seats 1 to 3 get z values 100, 101, and so on in ascending x order, and that seat 4 starts at -6. It should check that x and y are untouched and that an empty deck is left empty. A good check is one fixed input run through all four seats, asserting that seats 1 to 3 give the same z values and that seat 4's values are 106 lower at every index.

@@ -487,12 +487,20 @@
 	/// may swap. It then rewrites z to slots 100, 101, and so on. No transforms are moved.
 	/// </summary>
 	void Sort_Sim_CPU_1_Cards(){
-		sim_Cpu_1_Deck_List.Sort(delegate(Vector3 a, Vector3 b) {
+		SortSimDeck(sim_Cpu_1_Deck_List , 100);
+	}
+
+	/// <summary>
+	/// Shared by the simulated seats: sorts deck by x only (List.Sort is not stable, so cards with
+	/// equal x may swap), then rewrites z to firstSlot, firstSlot + 1, and so on.
+	/// </summary>
+	void SortSimDeck(List<Vector3> deck , int firstSlot){
+		deck.Sort(delegate(Vector3 a, Vector3 b) {
 			return a.x.CompareTo(b.x);
 		});
 
-		for(int i = 0 ;i <sim_Cpu_1_Deck_List.Count;i++){
-			sim_Cpu_1_Deck_List[i] = new Vector3(sim_Cpu_1_Deck_List[i].x,sim_Cpu_1_Deck_List[i].y,100+(i*1)) ;
+		for(int i = 0 ;i <deck.Count;i++){
+			deck[i] = new Vector3(deck[i].x,deck[i].y,firstSlot+(i*1)) ;
 		}
 	}
 
@@ -500,38 +508,20 @@
 	/// Same as Sort_Sim_CPU_1_Cards for the second simulated seat.
 	/// </summary>
 	void Sort_Sim_CPU_2_Cards(){
-		sim_Cpu_2_Deck_List.Sort(delegate(Vector3 a, Vector3 b) {
-			return a.x.CompareTo(b.x);
-		});
-
-		for(int i = 0 ;i <sim_Cpu_2_Deck_List.Count;i++){
-			sim_Cpu_2_Deck_List[i] = new Vector3(sim_Cpu_2_Deck_List[i].x,sim_Cpu_2_Deck_List[i].y,100+(i*1)) ;
-		}
+		SortSimDeck(sim_Cpu_2_Deck_List , 100);
 	}
 
 	/// <summary>
 	/// Same as Sort_Sim_CPU_1_Cards for the third simulated seat.
 	/// </summary>
 	void Sort_Sim_CPU_3_Cards(){
-		sim_Cpu_3_Deck_List.Sort(delegate(Vector3 a, Vector3 b) {
-			return a.x.CompareTo(b.x);
-		});
-
-		for(int i = 0 ;i <sim_Cpu_3_Deck_List.Count;i++){
-			sim_Cpu_3_Deck_List[i] = new Vector3(sim_Cpu_3_Deck_List[i].x,sim_Cpu_3_Deck_List[i].y,100+(i*1)) ;
-		}
+		SortSimDeck(sim_Cpu_3_Deck_List , 100);
 	}
 
 	void Sort_Sim_CPU_4_Cards(){
-		sim_Cpu_4_Deck_List.Sort(delegate(Vector3 a, Vector3 b) {
-			return a.x.CompareTo(b.x);
-		});
-
-		for(int i = 0 ;i <sim_Cpu_4_Deck_List.Count;i++){
-			// Unlike the other three simulated seats, this one uses the player's slot numbering,
-			// starting at -6.
-			sim_Cpu_4_Deck_List[i] = new Vector3(sim_Cpu_4_Deck_List[i].x,sim_Cpu_4_Deck_List[i].y,-6+(i*1)) ;
-		}
+		// Unlike the other three simulated seats, this one uses the player's slot numbering,
+		// starting at -6.
+		SortSimDeck(sim_Cpu_4_Deck_List , -6);
 	}
 
 	/// <summary>
